GetPosition spells out the sideways offset and the left-hand normal separately for every case: on the curve, before the start, and past the end, open or closed. Keeping these copies in agreement by hand is error-prone, since one wrong sign would shift only some positions. The offset rule should be stated once for all cases, with every returned position, tangent and normal staying as it is today.

GetPosition splits on tangentValue into three ranges, and the two outer ones split again on isClosed. Each path through the method really decides only two things: which tangent applies, and which point on the curve or its extension the coordinate starts from. Yet each range also works out normal from the perpendicular of that tangent, and each assignment to position ends in the same term, normal times normalValue. That makes four copies of the normal computation and five of the offset. Nothing ties them together, so a later change to the offset rule could easily reach the curve itself and miss, say, the closed path beyond its end.

I let the branches settle only the tangent and the unshifted point, and apply the normal and the offset once after them, just before tangent is normalized. Position can hold the unshifted point in the meantime, so no further result variable is needed. A small helper taking a point and a tangent would also remove the repeated formula, but all the cases would still have to call it, and a forgotten call would be the same kind of slip. A single step that every case passes through cannot be skipped.

The range past the end has one more repetition: both the closed and the open case ask for the tangent at t = 1 and differ only in the segment index, vertsTotal - 1 against vertsTotal - 2. I pick that index first and make the call once. Keeping it derived from vertsTotal preserves exactly the index each case uses now. The two extension formulas stay separate, because a closed path returns to verts[0] while an open one runs on from its last vertex.

Take an open path with verts[0] at (0, 0), a start tangent along (1, 0), tangentValue -2 and normalValue 3. At present the sum is (0, 0) + (-2, 0) + (0, 3), which is (-2, 3). Afterwards the branch yields (-2, 0) and the shared step adds (0, 3), giving (-2, 3) again. A closed path with the same input gives (0, 3) both ways. Past the end, with three vertices, the last at (4, 0), TotalDistance 4, an end tangent along (1, 0), tangentValue 5 and normalValue -1, the tangent index is 1 and the point is (5, -1) before and after.

The additions already run left to right with the offset last, so moving it out keeps their order. The normal must still come from the tangent before the closing Normalize call, as it does now, so the shared step sits above that call. The comment on negative values landing to the right moves with the offset, since it now covers every case. A test should pin position, tangent and normal for open and closed paths below zero, inside the path, exactly at TotalDistance and beyond it, with normalValue of both signs.

@@ -252,12 +252,7 @@
 
             tangent = HermiteInterpolationTangent(segIndex, t);
 
-            normal = tangent.PerpendicularCounterClockwise().normalized;
-
-
-            // The curve point is pushed sideways by normalValue, so negative values land to the
-            // right of the travel direction.
-            position = HermiteInterpolation(segIndex, t) + normal * pathPosition.normalValue;
+            position = HermiteInterpolation(segIndex, t);
         }
         else if (pathPosition.tangentValue < 0)
         {
@@ -265,43 +260,42 @@
             // Before the start, the frame comes from the first segment's tangent at t = 0.
             tangent = HermiteInterpolationTangent(0, 0);
 
-            normal = tangent.PerpendicularCounterClockwise().normalized;
             // A closed path pins the point at verts[0] for negative distances; an open path
             // continues straight backwards along the start tangent, so distance -2 lies 2 units
             // behind verts[0].
             if (isClosed)
             {
-
-                position = verts[0] + normal * pathPosition.normalValue;
+                position = verts[0];
             }
             else
             {
-
-                position = verts[0] + pathPosition.tangentValue * tangent.normalized + normal * pathPosition.normalValue;
+                position = verts[0] + pathPosition.tangentValue * tangent.normalized;
             }
 
         }
         else // > TotalDistance
         {
+            int lastSegmentIndex = isClosed ? vertsTotal - 1 : vertsTotal - 2;
+            tangent = HermiteInterpolationTangent(lastSegmentIndex, 1);
+
             // Reached for any distance at or beyond TotalDistance: a closed path returns to
             // verts[0] with the closing segment's end tangent, an open one extends straight past
             // the last vertex by the excess distance.
             if (isClosed)
             {
-                tangent = HermiteInterpolationTangent(vertsTotal - 1, 1);
-
-                normal = tangent.PerpendicularCounterClockwise().normalized;
-                position = verts[0] + normal * pathPosition.normalValue;
+                position = verts[0];
             }
             else
             {
-                tangent = HermiteInterpolationTangent(vertsTotal - 2, 1);
-
-                normal = tangent.PerpendicularCounterClockwise().normalized;
-                position = verts[vertsTotal - 1] + (pathPosition.tangentValue - TotalDistance) * tangent.normalized + normal * pathPosition.normalValue;
-            }
-
-        }
+                position = verts[vertsTotal - 1] + (pathPosition.tangentValue - TotalDistance) * tangent.normalized;
+            }
+
+        }
+
+        // In every case the point found above is pushed sideways by normalValue, so negative
+        // values land to the right of the travel direction.
+        normal = tangent.PerpendicularCounterClockwise().normalized;
+        position += normal * pathPosition.normalValue;
 
         // The curve derivative is not unit length, so the returned tangent is normalized here.
         tangent.Normalize();
